Booking a drawer from outside and recognising the plates in its slots are two separate jobs, yet both are available only through the full drawer module contract. Code that just books or releases a drawer has to accept everything else a drawer can do, and its test doubles have to supply all of it. The booking members are also split between two distant places, with nothing saying what the booking result means.

Make each job usable on its own, with its members together and the booking result documented. Everything that works with a drawer module today must keep compiling and behaving as it does.

IDrawerModule is one wide contract. Its base list already combines state, homing, self test and plate-related interfaces, and its own body then adds more responsibilities. Two of these form complete groups. External booking consists of IsExternallyBooked, HasBeenNotifiedAfterBookRelease, BookExternally, ReleaseExternalBooking and SetAsNotifiedAfterBookRelease. Plate recognition consists of PerformPlateRecognitionInSlots, SetPlateRecognitionInSlots and ForcePlateSlotRecognitionWithBarcodeScanner. Neither group has a type of its own, so a consumer of either one has to ask for the whole module.

The layout hides this too. The two booking properties sit next to GenericErrorCode, while the three booking methods sit between UpdateDrawerPlatesStatusFile and ClearErrorsForAllSlots. Someone reading BookExternally has no cue that a notification flag belongs to the same flow. It also returns a bare bool without a word about it. The booking command handler branches on that result, so true has to mean that the booking was taken, and I want the contract to say so.

I will declare two small public interfaces, IDrawerExternalBooking and IDrawerPlateRecognition, ahead of IDrawerModule and have IDrawerModule inherit both. The base list is already built this way, so this follows the existing design. Each member moves with its exact signature and is declared in only one place. Redeclaring the members on IDrawerModule as well would hide the inherited ones and leave two declarations to keep in step, so I rule that out.

Another option is to add combined operations to the module, such as a single call that books and later releases. That would put new obligations on every implementer and would need rules about when a release is due, which these lines do not define. Extension methods would avoid the obligation but would still take the full module as their receiver, so the dependency would stay as wide as before. Splitting the contract fixes the actual problem and brings no new behaviour.

For existing callers, take a variable typed IDrawerModule. Today BookExternally() on it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IDrawerExternalBooking, and the implementation returns the same true or false. Likewise PerformPlateRecognitionInSlots() without an argument passes false for skipScanOnError now and will still pass false, because the default value moves with the declaration. PerformPlateRecognitionInSlots(true) passes true in both cases.

The gain shows when a method takes only the booking role. With the present lines there is no type for such a parameter short of IDrawerModule, so a test double has to provide slots, sensors and everything else. With the new lines the parameter can be IDrawerExternalBooking, a fake needs five members, and a real drawer module can still be passed because it converts implicitly. The booking handler could be narrowed that way later, but nothing forces it to change now.

On the implementing side, DrawerModule lists IDrawerModule and exposes these methods as public members, so they satisfy the inherited interfaces without being touched. The one form that would stop compiling is an explicit implementation qualified with IDrawerModule for a moved member, since such a member has to be qualified by the interface that declares it. The two properties are probably ordinary public ones as well, but that and any test fakes still have to be checked. It is also worth confirming that no other base interface declares a member with the same signature as a moved one, because a call through IDrawerModule would then become ambiguous.

I am deliberately leaving some neighbours where they are. IsPlateInSlot answers a question about a slot and does not run or override recognition. ReadCurrentToFSensorsValues takes a sensor context and concerns raw readings, even though it shares the skipScanOnError option. IsTopSealExist reports a seal along with an error code. Pulling these in would blur the recognition role, and they can move later if a consumer really needs them there.

Most of the proof is that the whole solution builds, since this concerns types only. A small test can still pin the intent: assign a drawer module to each of the two narrower types, book through the booking one, and check that IsExternallyBooked reads the same there as through IDrawerModule. A second check can call PerformPlateRecognitionInSlots without an argument through the recognition type and confirm that false arrives.

@@ -8,7 +8,41 @@
 
 namespace Flash.Module.Drawer
 {
-    public interface IDrawerModule : IDrawerState, IModule<DrawerModuleState>, IModuleWithHome, ISelfTestModule, IDrawerModuleWithPlate
+    /// <summary>
+    /// Booking of a drawer for external use, and the notification that follows its release.
+    /// </summary>
+    public interface IDrawerExternalBooking
+    {
+        bool IsExternallyBooked { get; }
+
+        bool? HasBeenNotifiedAfterBookRelease { get; }
+
+        /// <summary>
+        /// Book the drawer for external use. Returns true if the booking was taken.
+        /// </summary>
+        bool BookExternally();
+
+        void ReleaseExternalBooking();
+
+        void SetAsNotifiedAfterBookRelease();
+    }
+
+    /// <summary>
+    /// Recognition of the plates present in the slots of a drawer.
+    /// </summary>
+    public interface IDrawerPlateRecognition
+    {
+        void PerformPlateRecognitionInSlots(bool skipScanOnError = false);
+
+        void SetPlateRecognitionInSlots(IReadOnlyCollection<bool?> platePresence);
+
+        /// <summary>
+        /// Request force plate recognition
+        /// </summary>
+        bool ForcePlateSlotRecognitionWithBarcodeScanner(int slotIndex, string reason);
+    }
+
+    public interface IDrawerModule : IDrawerState, IModule<DrawerModuleState>, IModuleWithHome, ISelfTestModule, IDrawerModuleWithPlate, IDrawerExternalBooking, IDrawerPlateRecognition
     {
         event EventHandler<DrawerButtonPressedEventArgs> DrawerButtonPressed;
 
@@ -21,10 +55,6 @@
         List<IDrawerSlot> Slots { get; }
 
         ServiceResponseCode GenericErrorCode { get; }
-
-        bool IsExternallyBooked { get; }
-
-        bool? HasBeenNotifiedAfterBookRelease { get; }
 
         /// <summary>
         /// Mechanically push out the drawer.
@@ -39,9 +69,6 @@
         void Initialize();
 
         bool? IsTopSealExist(int slotIndex, out ServiceResponseCode errorCode);
-        void PerformPlateRecognitionInSlots(bool skipScanOnError = false);
-
-        void SetPlateRecognitionInSlots(IReadOnlyCollection<bool?> platePresence);
 
         void ReadCurrentToFSensorsValues(DrawerSensorContext context, bool clear = false, bool skipScanOnError = false);
 
@@ -59,21 +86,10 @@
 
         void UpdateDrawerPlatesStatusFile();
 
-        bool BookExternally();
-
-        void ReleaseExternalBooking();
-
-        void SetAsNotifiedAfterBookRelease();
-
         void ClearErrorsForAllSlots();
 
         bool IsPlateInSlot(int slot);
 
         bool IsDrawerForcedOut();
-
-        /// <summary>
-        /// Request force plate recognition
-        /// </summary>
-        bool ForcePlateSlotRecognitionWithBarcodeScanner(int slotIndex, string reason);
     }
 }
